The update confirmation popup checks the update server before it accepts OK, and it sends the region and update mode saved in the registry. If either value is stored as something other than text, or the registry refuses the read, OK fails with an exception and the server is never asked. A damaged setting should not stand in the way of an update. A value that is not text should count as missing, and a key that cannot be read should count as absent. Readable text settings, and missing ones, must keep giving what they give today.

The check that runs before OK is accepted begins by reading two registry values, UpdateMode and Region. Both reads cast the result of Registry.GetValue straight to string. That call returns object, and what comes back depends on how the value is stored: a string for the text kinds, an int for a DWORD, a long for a QWORD, a byte array for binary data and a string array for a multi-string. The cast is right for text and for null, and throws InvalidCastException for everything else.

The second gap is the read itself. Registry.GetValue can throw SecurityException when the user lacks permission, and IOException when the key has been marked for deletion. The comment beside the request says that only WebException is caught and that other exceptions reach the caller, so none of these become a plain "not reachable" answer. They leave the check and probably surface as an unhandled error from the button click. The user cannot accept the update, and nothing points at the registry as the cause.

The present lines already say what to do when a setting is not there. A missing value gives "0.0.0.0", and a missing key gives null. Any Mode other than "T", null included, becomes "A", and a null Region adds nothing to the query. So the popup has an answer for absent settings and only lacks one for settings that are present but unusable. I want to send the unusable cases down those existing paths and invent no third outcome.

The obvious shortcut is to widen the catch around the request so that any exception returns false. I reject it because it gives the wrong answer. A DWORD in Region says nothing about the network, yet the user would be asked to check the connection and retry, and each retry would read the same bad value and fail in the same way. The setting has to be dealt with where it is read, so that the server is still asked and its answer decides.

The other temptation is to call ToString on whatever comes back. For a DWORD that gives a plausible number, but for binary data it gives the type name "System.Byte[]", which would then go out as a region. Even the number is a guess about what somebody meant. Counting every value that is not text as missing is simpler, and it sends only a value that the check can already send today.

Both reads need the same care, so I put it in one private static method, ReadUpdateSetting, which takes the key path and the value name. It calls Registry.GetValue inside a try and returns null for SecurityException, UnauthorizedAccessException and IOException, which is what an absent key gives. After that, null passes through, a string is returned as it stands, and anything else becomes the default. The "0.0.0.0" text now serves both as the default for GetValue and as the fallback for a wrong kind, so I give it one name, MissingSettingValue, to keep the two from drifting apart.

Take Region stored as the DWORD 82 with UpdateMode stored as the text "T". Today Mode reads as "T", then the Region line tries to cast an int to string and throws, so no request is made. With the new reading, Mode is still "T", the int fails the string test, and Region becomes "0.0.0.0", exactly as if the value had never been written. The request then goes ahead.

Now take UpdateMode stored as the DWORD 1 and Region as the text "KR". Today the first cast throws and Region is never read. Afterwards Mode comes back as "0.0.0.0", the comparison with "T" turns it into "A", and Region stays "KR". If the key refuses access altogether, both reads give null, Mode becomes "A" and Region adds nothing, the same as on a machine without the key.

Text must come through untouched. An empty string is still text, so it is returned empty and not swapped for the default, and I do not trim or validate regions, since the server may depend on what it receives now. I catch the three exception types by name so that a programming mistake, such as a malformed key path, still shows itself. SecurityException needs the System.Security import. The main frame only calls UpdateSettingPopupWindow with itself and a version description and takes the result, so its call is unaffected.

Tests should pin the reader on a scratch key: text, empty text, a missing value, a missing key, and one value each of the DWORD, binary and multi-string kinds. The first four must match today's results, and the last three must give "0.0.0.0". A denied key is harder to arrange, but it should give null. The comments around the reads and the request also have to say where registry failures now end up, because the present wording would mislead the next reader.

@@ -4,7 +4,8 @@
  * Result stays Cancel unless a button has set it by the time PopupSubFrame returns. Result
  * combines OK or Cancel with a delay flag taken from the combo box using bitwise OR. Before
  * accepting OK, the popup checks that the update server answers an HTTP request, and it asks the
- * user whether to retry when it does not.
+ * user whether to retry when it does not. Registry settings that are unusable count as missing
+ * and do not stop that check.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
 using Microsoft.Win32;
 using System.Printing;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace CalleVex.UI.Dialogs
 {
@@ -30,6 +32,11 @@
 	{
 		public UpdateSettingPopupResult Result { get; set; }
 		public SubFrame SubFrameInstance { get; set; }
+
+		/// <summary>
+		/// Stands in for a registry setting that is missing or is not stored as text.
+		/// </summary>
+		private const string MissingSettingValue = "0.0.0.0";
 
 		// Delay Time string value
 		string[] _delayTime = new string[] {
@@ -100,11 +107,11 @@
 				String basicUrl = "http://update-server.example/SoftwareServlet?version=0.0.1&region=";
 				String KiesModeKRY = @"HKEY_CURRENT_USER\Software\Quavilor\Kies";
 
-				// GetValue returns the given default when the value is missing, or null when the
-				// key itself is missing. Any Mode other than "T", including null, becomes "A", and
-				// a null Region adds nothing to the query.
-				String Mode = (string)Registry.GetValue(KiesModeKRY, "UpdateMode", "0.0.0.0");
-				String Region = (string)Registry.GetValue(KiesModeKRY, "Region", "0.0.0.0");
+				// A missing or non-text value is read as MissingSettingValue, and a missing or
+				// unreadable key as null. Any Mode other than "T", including null, becomes "A",
+				// and a null Region adds nothing to the query.
+				String Mode = ReadUpdateSetting(KiesModeKRY, "UpdateMode");
+				String Region = ReadUpdateSetting(KiesModeKRY, "Region");
 				if (Mode != "T")
 					Mode = "A";
 
@@ -113,7 +120,8 @@
 
 				// The request allows 3 seconds for the response and 3 seconds for reading. The
 				// body is never read, so any response that comes back without throwing counts as
-				// reachable. Only WebException is caught; other exceptions reach the caller.
+				// reachable. Only WebException is caught here. ReadUpdateSetting has already dealt
+				// with a registry that refuses the read; other exceptions reach the caller.
 				System.Net.HttpWebRequest locationInfoRequest = (HttpWebRequest)WebRequest.Create(query);
 				locationInfoRequest.Timeout = 3000;
 				locationInfoRequest.ReadWriteTimeout = 3000;
@@ -130,6 +138,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a text setting from the registry without failing on an unusable one.
+		/// </summary>
+		/// <param name="keyName">The full path of the registry key.</param>
+		/// <param name="valueName">The name of the value.</param>
+		/// <returns>The text, MissingSettingValue when the value is missing or is not text, or null
+		/// when the key is missing or cannot be read.</returns>
+		private static string ReadUpdateSetting(string keyName, string valueName)
+		{
+			object value;
+			try
+			{
+				value = Registry.GetValue(keyName, valueName, MissingSettingValue);
+			}
+			catch (SecurityException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				// For example, the key has been marked for deletion.
+				return null;
+			}
+
+			if (value == null)
+				return null;
+
+			// A DWORD, binary or multi-string value does not arrive as a string.
+			string text = value as string;
+			if (text == null)
+				return MissingSettingValue;
+
+			return text;
+		}
+
 		private void ui_btn_Cencel_Click(object sender, RoutedEventArgs e)
 		{
 			this.Result = UpdateSettingPopupResult.Cancel | this.GetDelay();
